While HideErrors is set, every core notification is thrown away, and afterwards nobody can tell that anything was raised. An application that hides messages during a load cannot show the user what the load had to say.

Hidden core notifications should stay available on the instance: the host can look at them, have them delivered to the usual handlers once hiding is off, or discard them. Storage must be bounded, with a count of what did not fit, and disposing the instance lets go of everything. Hiding itself stays silent, and switching it off must not deliver anything on its own.

RaiseCoreNotification begins by testing HideErrors and, when it is true, simply returns. The code and its arguments go out of scope at that point, so neither the internal subscribers nor the external error handler ever learn of them, and the instance keeps no sign that something was raised. HideErrors itself is a plain automatic property with no further state behind it.

That is a blunt tool for what the flag is used for. The configuration code switches it on around the deserialization of a device and off again afterwards, and the same library raises warnings such as EWrnConfigFileFromOtherProductVersion. Whether that particular warning falls inside a hidden stretch still has to be checked, but anything that does is gone for good. Not interrupting the user halfway through a load is reasonable; losing the information is a side effect of how the hiding is done.

The cause is that one early return does two jobs: it decides not to deliver now, and it decides not to remember. I want to separate them. RaiseCoreNotification keeps the decision about delivery, and in the hidden case it passes the code and arguments to HoldHiddenNotification before returning. The part that copies the delegate field to a local and invokes it moves into its own method, DeliverCoreNotification, so that a later replay can use exactly the same path as a live notification.

The obvious alternative is to make the setter of HideErrors deliver everything when it goes back to false. I reject that because existing callers set it to false simply to end the quiet stretch around a block of work; they would suddenly receive the burst they asked not to see, from inside a property assignment. So HideErrors remains an automatic property, and replay is a separate, deliberate call by the host.

Starting a fresh collection each time hiding is switched on is also tempting, since it would tie the list to the latest quiet stretch. But the flag is set and cleared around a single device, so a project with several devices would probably keep only the messages of the last one. Held notifications therefore accumulate across stretches until the host replays or discards them.

Accumulating means there has to be a limit, because a host that never asks must not pay with ever-growing memory. I settle on 256 entries, published as MaxHiddenNotifications. When the queue is full I keep the oldest entries and only count the newcomers in HiddenNotificationsDropped. The first messages of a failing load usually name the cause and the later ones tend to be consequences, so evicting the oldest would keep the less useful half. The counter runs until the host discards, which lets it say after a replay that the list was incomplete.

Take a concrete case. HideErrors is true and EWrnConfigFileFromOtherProductVersion is raised with an empty argument array. At present the call returns and nothing remains. With the new behaviour the call still reaches no handler, but GetHiddenNotifications returns one element with that code and an empty Args. Once HideErrors is false, ReplayHiddenNotifications invokes the handlers with the code and the empty array and returns 1; a second call returns 0.

A second case goes through EvaluateReportLatchedNotification with address 1001, port name "B", count 3 and port number 1. It raises its code with the arguments 3, 1, 1001 and "B" in that order, and the held entry has the same four values in the same order, so a message text that is filled by position works on replay as it does live. If 300 notifications are hidden in one go, 256 are held and HiddenNotificationsDropped reads 44, where today all 300 vanish without a number.

The arguments need some care. The array belongs to whoever raised the notification, so HiddenNotification copies it on the way in, and its Args property hands out a copy, so that a host inspecting the list cannot alter what is replayed later. The copy is shallow: an argument that is a live object is seen in its state at replay time. Turning arguments into text up front would avoid that, but handlers receive objects today and should continue to. A null array is stored as an empty one, which spares readers a special case.

Replay has the most edge cases. It takes one entry at a time and calls the handlers outside the lock, so a handler may raise, hide or inspect notifications without risking a deadlock. If a handler throws, the exception reaches the host and only the entry being delivered is used up; the rest stay held. If hiding is switched on midway, the loop stops and what remains keeps its order. The number of entries is read once at the start, so a handler that causes new hidden notifications cannot keep the loop running for ever.

On locking, the subscriber list is maintained with compare-and-exchange, which suits one immutable delegate. Here a queue and a counter have to change together, and a small lock around them is easier to get right than a retry loop. It is taken only when something is hidden, when the host reads, replays or discards the held entries or reads the counter, or when the instance is disposed, so a notification raised with hiding off costs one extra method call and nothing more.

Disposal matters because held arguments can reference devices or slaves and keep them alive. Dispose discards the held entries as its last step, after the configuration has been disposed, so anything hidden while the configuration is being torn down is cleared as well. The consequence is that a host has to collect before disposing, and the comment on DiscardHiddenNotifications says so.

For other code the change is additive. RaiseCoreNotification keeps its signature, HideErrors keeps its name, type and default, and callers that set the flag around a block see the same silence. The comment on CoreNotificationHandler says that HideErrors is applied before that point, which remains right, but it should also mention that replayed notifications arrive there, possibly long after they were raised.

Tests should pin down that nothing reaches the error handler while hiding is on or at the moment it goes off, and that replay delivers codes and arguments in the order they were raised. They should also cover replay returning 0 and leaving the entries in place while HideErrors is still true, the boundary at 256 and 257 hidden notifications, a throwing handler leaving the later entries held, two separate hidden stretches ending up in one list, and the list being empty with the counter at 0 after both discard and Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using EcEniEngine;
 using EcResources;
@@ -21,6 +22,17 @@
         private readonly IErrorHandler errorHandler;
 
         /// <summary>
+        /// Number of hidden notifications that are held at most, so that an instance whose host never
+        /// asks for them does not grow without limit.
+        /// </summary>
+        public const int MaxHiddenNotifications = 256;
+
+        // Guards the queue and the counter below. Handlers are never called while it is held.
+        private readonly object hiddenNotificationsLock = new object();
+        private readonly Queue<HiddenNotification> hiddenNotifications = new Queue<HiddenNotification>();
+        private int hiddenNotificationsDropped;
+
+        /// <summary>
         /// attaches a handler in order to be informed about notifications of the core library
         /// </summary>
         internal void AddCoreNotificationHandler(CoreNotificationCallback handler)
@@ -60,13 +72,22 @@
 
         internal void RaiseCoreNotification(SeldaLorCode code, params object[] args)
         {
-            // When HideErrors is set, every core notification is dropped, including the one
-            // forwarded to the external error handler.
+            // When HideErrors is set, no handler is called, and the external error handler is not
+            // informed either. The notification is held until the host replays or discards it.
             if (HideErrors)
             {
+                HoldHiddenNotification(code, args);
                 return;
             }
 
+            DeliverCoreNotification(code, args);
+        }
+
+        /// <summary>
+        /// Calls the attached handlers, without regard to HideErrors.
+        /// </summary>
+        private void DeliverCoreNotification(SeldaLorCode code, object[] args)
+        {
             // The field is copied to a local first, so a concurrent Remove that leaves it null
             // cannot cause a null call between the check and the invocation.
             CoreNotificationCallback handlers = coreNotificationHandlers;
@@ -85,6 +106,109 @@
             RaiseCoreNotification(code, count, portNumber, address, portName);
         }
 
+        private void HoldHiddenNotification(SeldaLorCode code, object[] args)
+        {
+            lock (hiddenNotificationsLock)
+            {
+                // The oldest notifications are kept, because they usually name the cause of the
+                // later ones. What does not fit is only counted.
+                if (hiddenNotifications.Count < MaxHiddenNotifications)
+                {
+                    hiddenNotifications.Enqueue(new HiddenNotification(code, args));
+                }
+                else
+                {
+                    hiddenNotificationsDropped++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// returns the core notifications held back by HideErrors, oldest first; they stay held
+        /// </summary>
+        public HiddenNotification[] GetHiddenNotifications()
+        {
+            lock (hiddenNotificationsLock)
+            {
+                return hiddenNotifications.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held notifications to the handlers, oldest first, and returns how many were
+        /// delivered. Nothing is delivered while HideErrors is set.
+        /// </summary>
+        public int ReplayHiddenNotifications()
+        {
+            // The number is read once, so notifications hidden by a handler during the replay
+            // cannot keep the loop running.
+            int pending;
+            lock (hiddenNotificationsLock)
+            {
+                pending = hiddenNotifications.Count;
+            }
+
+            int replayed = 0;
+            while (replayed < pending && !HideErrors)
+            {
+                HiddenNotification notification;
+                lock (hiddenNotificationsLock)
+                {
+                    if (hiddenNotifications.Count == 0)
+                    {
+                        break;
+                    }
+                    notification = hiddenNotifications.Dequeue();
+                }
+
+                // If a handler throws, the notifications behind this one are still held.
+                DeliverCoreNotification(notification.Code, notification.Args);
+                replayed++;
+            }
+            return replayed;
+        }
+
+        /// <summary>
+        /// Forgets the held notifications and resets HiddenNotificationsDropped. Dispose does this
+        /// too, so a host that wants the notifications has to collect them before.
+        /// </summary>
+        public void DiscardHiddenNotifications()
+        {
+            lock (hiddenNotificationsLock)
+            {
+                hiddenNotifications.Clear();
+                hiddenNotificationsDropped = 0;
+            }
+        }
+
+        /// <summary>
+        /// A core notification that was raised while HideErrors was set.
+        /// </summary>
+        public sealed class HiddenNotification
+        {
+            private readonly object[] args;
+
+            internal HiddenNotification(SeldaLorCode code, object[] args)
+            {
+                Code = code;
+                // The array belongs to the code that raised the notification, so it is copied.
+                this.args = args != null ? (object[])args.Clone() : new object[0];
+            }
+
+            public SeldaLorCode Code { get; private set; }
+
+            /// <summary>
+            /// a copy of the arguments, in the order in which they were raised
+            /// </summary>
+            public object[] Args
+            {
+                get
+                {
+                    return (object[])args.Clone();
+                }
+            }
+        }
+
         /// <summary>
         /// File filters of the files the program reads from its folders.
         /// </summary>
@@ -135,7 +259,25 @@
         /// </summary>
         public IEcEsiFinder EsiFinder { get; set; }
 
+        /// <summary>
+        /// While set, core notifications are held back instead of being delivered. Resetting it
+        /// delivers nothing by itself; see ReplayHiddenNotifications.
+        /// </summary>
         public bool HideErrors { get; set; }
+
+        /// <summary>
+        /// number of hidden notifications that exceeded MaxHiddenNotifications since the last discard
+        /// </summary>
+        public int HiddenNotificationsDropped
+        {
+            get
+            {
+                lock (hiddenNotificationsLock)
+                {
+                    return hiddenNotificationsDropped;
+                }
+            }
+        }
 
         /// <summary>
         /// This constructor takes an optional IErrorHandler instance and initializes all required sub modules.
@@ -199,6 +341,10 @@
                 Configuration.Dispose();
                 Configuration = null;
             }
+
+            // Held arguments may refer to parts of the configuration. They are released last, so
+            // notifications hidden during the steps above are covered as well.
+            DiscardHiddenNotifications();
         }
 
         #region IErrorHandler implementation
@@ -213,7 +359,8 @@
 
         /// <summary>
         /// Invoked through the core notification chain, so HideErrors is already applied before
-        /// this point.
+        /// this point. Notifications delivered by ReplayHiddenNotifications arrive here too, possibly
+        /// long after they were raised.
         /// </summary>
         public void CoreNotificationHandler(SeldaLorCode code, params Object[] args)
         {
